When a player learns about several locations, or several roads, on the same calendar day, the day's tooltip only says that there were multiple. The individual details that a single unlock shows are lost. The shared icon is also queued for its reveal once per unlock, which leaves it larger than it should be.

List the individual details under the existing general sentence, with a count for any that do not fit. How many are listed should be adjustable per page, and zero should give just today's sentence. Each day's location or road icon should be revealed once. Days with one unlock stay as they are.

The calendar gives each day one location icon and one road icon, but the save stores unlocks as flat lists in which several entries can carry the same day. Init walks those lists entry by entry, so nothing treats a day with two unlocks as one thing. The multi-day check in front of each loop is the only place that notices the clash, and it responds by throwing the details away.

Under the present lines, a day found in locationsMultiDay gets the fixed text "I learned about multiple locations!", and roads do the same with their own sentence. A day with one unlock gets the text that names who told the player and what was learned. So the days on which the player learned most are the ones where the calendar says least, although the information is in the save and the call that phrases it is right there in the other branch of the conditional.

The second symptom has the same cause. Every unseen entry adds its own AnimationData, and two entries of the same day both point at day.locationIcon. The animation reads originalScale from the icon's current localScale and then multiplies that scale by 1.15 while building the sequence. On the second entry the icon is already enlarged, so the enlarged size is taken for the resting size.

With numbers: suppose day 12 has two unseen locations and the icon's scale is 1. The first entry records 1 and sets the icon to 1.15. The second records 1.15 and sets it to about 1.32. The first reveal shrinks back to 1, but the later one settles at 1.15, so the icon stays too big. The tooltip meanwhile is the bare general sentence.

The natural fix for both is to make the day the unit of work. I group the unlocks by day and, for each group, build one tooltip, set one sticker and queue at most one animation. Day 12 then shows the general sentence followed by the two individual lines, and its single entry records a scale of 1 and returns to it. The separate multi-day lists become unnecessary, because the size of the group already answers that question.

I could keep the entry-by-entry loop, change only the tooltip, and ask whether animationData already holds an entry for that day and type. I do not like that, because nothing in this class clears the queue between calls. A leftover entry from an earlier Init for another cycle could then suppress a legitimate reveal. Grouping depends only on the list being processed, so it has no such trap.

Another option is to repair the scale in the animation itself, for example by remembering resting sizes per renderer. That would cure the size but still play the reveal twice on one icon, with its effects repeated. Not queuing the duplicate is simpler. I do leave a comment where the scale is read, because the assumption that an icon is queued only once is easy to break later.

An unbounded list is risky in a tooltip, so the number of individual lines needs a limit. I make it a public field, maxUnlockLines, next to the other inspector values, with a default of 3. Pages already saved in scenes or prefabs have no stored value for it, so Unity gives them the initializer. A value of zero or less returns just the heading, which is exactly the present text for anyone who prefers it.

When there are more lines than the limit, the tooltip ends with a count. Five roads on day 30 give only "I learned about multiple roads!" today. With the default they give that sentence, the first three road lines in save order and then "...and 2 more". With exactly three roads, all three are listed and no count follows, because nothing is hidden. A lone unlock returns its own line before the limit is looked at, so even a limit of zero leaves single days untouched.

The sticker needs a decision too. At present SetLocation and SetRoad run once per entry, so the last entry of a day most probably determines the picture. I take the last unlock of the group and make the call once, which keeps that choice. It does mean that on a crowded day the picture can belong to an unlock that is only counted in the tooltip. I accept that in exchange for not changing which sticker players already see.

The seen flags need care. They are written back into the save, so each unlock of the day must be flagged, not just the one whose sticker is shown. Otherwise the remaining ones would trigger another reveal the next time the page opens. I loop over the whole group, flag whatever is unseen and remember whether there was any. A day with one old and one new unlock therefore still gets a reveal, and a day with only old ones gets none.

The calendar that owns the page calls Init with a cycle and a time and then asks whether animationData holds anything. That answer does not change: if any unlock is unseen, its day contributes an entry, and if none is, no location or road entry is added. Only the number of entries drops, and only on days with several unseen unlocks of the same kind. A location and a road on the same day still make two entries, since they use separate icons.

One thing still has to be checked in the running game. The tooltip is now text with line breaks, and the component that displays it probably grows with its content, but I infer that from nothing firmer than its taking a plain string. If the box turns out to be fixed in height, the limit can be lowered on the page. The sentences are literal English already, so the new count line follows the same habit.

A test should pin down the tooltip for one, two, three and five unlocks at the default limit, and for two unlocks at zero. It should also check that two unseen locations on one day leave one queued entry with both flags set, that a second Init for the same cycle queues nothing further for them, and that the icon ends the animation at the scale it started with. The same cases are worth repeating for roads, because their loop is separate and also passes the direction along to the text.

@@ -1,8 +1,10 @@
 /*
  * Lays out a 50-day calendar as five weeks of ten days and dresses it for one cycle. Init marks
  * past, current and fatigue state, then places location and road stickers and date strips from the
- * save's calendar for that cycle. Each sticker or checkmark not yet seen is flagged seen and
- * queued in animationData. DoStickerAnimation then plays that queue, so it must run after Init.
+ * save's calendar for that cycle. All location unlocks of one day share one sticker and one
+ * tooltip, and so do its road unlocks. Unlocks and checkmarks not yet seen are flagged seen, and
+ * each sticker or checkmark concerned is queued once in animationData. DoStickerAnimation then
+ * plays that queue, so it must run after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
   /// <summary>
   /// Filled by Init and trimmed by DoStickerAnimation; nothing here clears it between calls.
+  /// One Init adds at most one location entry and one road entry per day, however many unlocks the
+  /// day holds.
   /// </summary>
   public List<AnimationData> animationData = new List<AnimationData>(10);
 
@@ -64,6 +68,12 @@
 
   public ParticleSystem particlesPrefab;
 
+  /// <summary>
+  /// How many unlocks a tooltip lists for a day that holds several of the same kind. The rest are
+  /// only counted. Zero shows the general sentence alone.
+  /// </summary>
+  public int maxUnlockLines = 3;
+
   private List<DateStrip> dateStrips = new List<DateStrip>(10);
 
   public void Init(int cycle, int time) {
@@ -106,28 +116,32 @@
       var masterLocationData = MasterLocationData.Instance;
       var unlockData = save.calendar[cycle];
 
-      // Days holding more than one location unlock get one generic tooltip instead of a per-NPC
-      // line.
-      var locationsMultiDay = (
-        from r in unlockData.locations
-        group r by r.day into g
-        where g.Count() > 1
-        select g.Key)
-        .ToList();
-
-      foreach (var udata in unlockData.locations) {
-        var npcName = save.Story.GetNPCOrVisitorName(udata.npc);
-
-        var day = days[udata.day - 1];
-        var tooltip = locationsMultiDay.Contains(udata.day) ?
-          "I learned about multiple locations!" :
-          save.Story.GetUnlockedLocationText(npcName, udata.id);
-
-        day.SetLocation(masterLocationData.Get(udata.id).sticker, tooltip);
-        // Setting seen writes back into the save data, so each unlock animates only once.
-        if (!udata.seen) {
-          udata.seen = true;
-          animationData.Add(new AnimationData() {type = StickerType.Location, day = udata.day, spriteRenderer = day.locationIcon});
+      // A day has a single location icon, so its unlocks are handled together: one tooltip, one
+      // sticker and at most one queued animation.
+      foreach (var dayUnlocks in unlockData.locations.GroupBy(l => l.day)) {
+        var day = days[dayUnlocks.Key - 1];
+        var lines = dayUnlocks
+          .Select(udata => {
+            var npcName = save.Story.GetNPCOrVisitorName(udata.npc);
+            return save.Story.GetUnlockedLocationText(npcName, udata.id);
+          })
+          .ToList();
+        var tooltip = GetUnlockTooltip("I learned about multiple locations!", lines);
+
+        // The icon shows the day's last unlock in save order.
+        day.SetLocation(masterLocationData.Get(dayUnlocks.Last().id).sticker, tooltip);
+
+        // Setting seen writes back into the save data, so each unlock animates only once. All of
+        // the day's unlocks are flagged, since they share the animation.
+        bool hasUnseen = false;
+        foreach (var udata in dayUnlocks) {
+          if (!udata.seen) {
+            udata.seen = true;
+            hasUnseen = true;
+          }
+        }
+        if (hasUnseen) {
+          animationData.Add(new AnimationData() {type = StickerType.Location, day = dayUnlocks.Key, spriteRenderer = day.locationIcon});
         }
       }
     }
@@ -136,25 +150,28 @@
       var masterRoadData = MasterRoadData.Instance;
       var unlockData = save.calendar[cycle];
 
-      var roadsMultiDay = (
-        from r in unlockData.roads
-        group r by r.day into g
-        where g.Count() > 1
-        select g.Key)
-        .ToList();
-
-      foreach (var udata in unlockData.roads) {
-        var npcName = save.Story.GetNPCOrVisitorName(udata.npc);
-
-        var day = days[udata.day - 1];
-        var tooltip = roadsMultiDay.Contains(udata.day) ?
-          "I learned about multiple roads!" :
-          save.Story.GetUnlockedRoadText(npcName, udata.id, udata.rev);
-
-        day.SetRoad(masterRoadData.Get(udata.id).sticker, tooltip);
-        if (!udata.seen) {
-          udata.seen = true;
-          animationData.Add(new AnimationData() {type = StickerType.Road, day = udata.day, spriteRenderer = day.roadIcon});
+      // Roads are grouped by day in the same way as locations.
+      foreach (var dayUnlocks in unlockData.roads.GroupBy(r => r.day)) {
+        var day = days[dayUnlocks.Key - 1];
+        var lines = dayUnlocks
+          .Select(udata => {
+            var npcName = save.Story.GetNPCOrVisitorName(udata.npc);
+            return save.Story.GetUnlockedRoadText(npcName, udata.id, udata.rev);
+          })
+          .ToList();
+        var tooltip = GetUnlockTooltip("I learned about multiple roads!", lines);
+
+        day.SetRoad(masterRoadData.Get(dayUnlocks.Last().id).sticker, tooltip);
+
+        bool hasUnseen = false;
+        foreach (var udata in dayUnlocks) {
+          if (!udata.seen) {
+            udata.seen = true;
+            hasUnseen = true;
+          }
+        }
+        if (hasUnseen) {
+          animationData.Add(new AnimationData() {type = StickerType.Road, day = dayUnlocks.Key, spriteRenderer = day.roadIcon});
         }
       }
     }
@@ -291,6 +308,32 @@
   }
 
   /// <summary>
+  /// Builds the tooltip for one day's unlocks of one kind. A single unlock shows just its own line.
+  /// Several show the heading, then up to maxUnlockLines lines, then a count of the rest.
+  /// Example: five lines with a limit of 3 give the heading, three lines and "...and 2 more".
+  /// </summary>
+  private string GetUnlockTooltip(string heading, List<string> lines) {
+    if (lines.Count == 1) {
+      return lines[0];
+    }
+
+    if (maxUnlockLines <= 0) {
+      return heading;
+    }
+
+    int shown = Mathf.Min(lines.Count, maxUnlockLines);
+    int hidden = lines.Count - shown;
+
+    var tooltipLines = new List<string>(shown + 2) {heading};
+    tooltipLines.AddRange(lines.Take(shown));
+    if (hidden > 0) {
+      tooltipLines.Add($"...and {hidden} more");
+    }
+
+    return string.Join("\n", tooltipLines);
+  }
+
+  /// <summary>
   /// Builds one sequence that reveals each queued sticker with a staggered start and does not play
   /// it.
   /// </summary>
@@ -322,6 +365,8 @@
       // The icon starts invisible and enlarged, then shrinks back to originalScale.
       icon.color = ColorHelpers.SetAlpha(ColorHelpers.whiteThird, 0.0f);
 
+      // The current scale is taken as the resting scale, so an icon queued twice would end up
+      // enlarged. Init therefore queues a day's icon once, not once per unlock.
       var originalScale = icon.transform.localScale;
       icon.transform.localScale = originalScale * 1.15f;
 
